Season pass data can go backwards when replies come back out of order. Home data, the daily and season task lists, and the red-point counts can each be requested again while an earlier request is still pending, and whichever reply lands last wins, even if it is the older one. A claimed reward or cleared red point can then reappear until the next refresh. An older reply must never overwrite what a newer one has already delivered. A request meant to open the pass dialog must still open it, and completion callbacks must still fire as they do now.

The home request, the two task lists and the red-point request all work the same way today: send a request, and when a reply with code 0 comes back, treat its contents as the truth. Nothing in the callbacks asks whether a later request of the same kind has already been answered. The network gives no promise that replies return in the order the requests went out, so the state the player ends up with depends on arrival order rather than on which answer is more recent.

The file's opening comment shows why this matters here. Every successful purchase or claim fetches home data again in refresh mode, and usually the red-point counts too. Overlapping requests of one kind are therefore a normal result of using the screen, for instance when a claim completes while an earlier fetch is still pending. The earlier fetch may describe the account before the claim, and it is the one that does harm if it comes in late.

Take the red-point counts. Suppose a first request is answered by the server with hasDailyTaskRewardNum at 1, the player claims that reward, and a second request is answered with 0. If the second reply lands first, the counter becomes 0 and the refresh event is raised. Then the first reply lands, the counter goes back to 1 and the event is raised again. The red point now advertises a reward that is already gone, and it stays until something else triggers a fetch.

Home data suffers in the same way with more content. The callback assigns spData from response.data unconditionally and then either dispatches "SeasonPass_RefreshView" or opens DlgWkSeasonPass with it. A late older payload therefore replaces both the stored copy and whatever an open view is drawing. The task lists store nothing in this class, but their events carry the list straight to the view, so an old list replaces a newer one there as well.

The cure is to number the requests of each kind as they are issued and remember the highest number whose reply has been used. A reply with a lower number than that has been overtaken and must not be applied. I put this in a small private nested class, ReplyOrder, with Issue for taking a number and Accept for asking whether a reply may still be used. Accept also records the number when it says yes, so the check and the bookkeeping cannot drift apart.

A simpler rule would be to honour only the most recently issued request. I decide against it because it loses good data when the newest request fails. If request 1 succeeds slowly and request 2 comes back empty or with an error code, the simple rule discards request 1 and the view gets nothing at all. Comparing against the last accepted number instead means a failed reply never claims a place, and request 1 is still applied when it arrives.

Another possibility is to refuse a new request while one is pending. That is wrong for this purpose: the refresh after a claim is exactly the one that has to go out, because the pending one may have been answered before the claim took effect. Relying on the loading overlay to prevent overlap is no answer either, since refreshes started from callbacks do not need a tap from the player.

Home data needs more care than the others, because its reply does two jobs. With refresh false, the caller expects the dialog to open. If that reply is overtaken and I simply return, a player who asked for the pass sees nothing. So an overtaken reply leaves spData alone but still opens the dialog, using the newer payload already held there. With refresh true, an overtaken reply raises no event, because the newer reply has already either raised it or opened the dialog with fresher contents.

The optional callback stays independent of the ordering. It reports whether the request succeeded, and an overtaken reply with code 0 is still a success. It keeps receiving true after that point, and the false paths for an empty reply and an error code are unaffected. A caller waiting on it is never left hanging because its reply was slow.

With numbers, the red-point example runs like this. The first request takes 1 and the second takes 2. Reply 2 arrives, Accept compares 2 with the last accepted 0, records 2, and the counter becomes 0. Reply 1 arrives, 1 is below 2, Accept returns false, and the counter stays at 0 with no second event. When the replies arrive in order, 1 and then 2, both are accepted and both raise the event just as they do at present.

The two task list methods differ only in endpoint and event name, so I route both through one private RequestTaskList and keep the ordering rule in a single place. Each list passes its own ReplyOrder, because a newer season list says nothing about whether a daily list is out of date. The public methods keep their names and empty parameter lists; DlgWkSeasonPass calls GetDailyTaskList() with no arguments, and that call is still valid.

A reply without tasks keeps its present meaning. It dispatches nothing and leaves the current list in place. I test userTasks before asking Accept, so such a reply does not use up the ordering either, and an older reply that does hold a list can still be shown. The red-point callback follows the same principle by testing response.data first. In both cases only a reply that really delivers something can outrank another.

The red-point counters are static, so the order that guards them is static too; a per-instance order could let two instances disagree about what is newest. The other three belong to the instance. The callbacks probably run on the main thread, since they touch dialogs and events directly, so I use plain integers without locking. The numbers only ever grow, which means no reset is needed: any later request outranks everything accepted before it.

A test should hold back two replies of one kind and release them in reverse, then check that the newer contents survive and the refresh event is raised once. For home data it should also release an overtaken reply with refresh false and check that the dialog opens with the newer payload and the callback receives true. A further case should fail the second request and then deliver the first, which must still be applied. Finally, a daily and a season reply arriving in crossed order should both get through, since their orders are separate.

@@ -5,8 +5,10 @@
  * JSON and treats code 0 as success, otherwise toasting the server message. Views receive results
  * when DlgWkSeasonPass opens or through LE_Event_Mgr events. Each successful purchase or claim
  * re-fetches home data in refresh mode, and usually the red-point counts, so open views stay
- * current. State kept between calls is the season id, the last home payload, the level being
- * bought and three static red-point counters.
+ * current. Those re-fetches can overlap, so home data, task lists and red points each number their
+ * requests and ignore the contents of a reply that a newer one has overtaken. State kept between
+ * calls is the season id, the last home payload, the level being bought, three static red-point
+ * counters and the request numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +135,62 @@
             });
         }
 
+        /// <summary>
+        /// Numbers the requests of one kind, so that a late reply cannot overwrite the contents of
+        /// a newer one. Only replies that are really used count: when the newest request fails, an
+        /// older reply arriving after it is still accepted.
+        /// </summary>
+        private class ReplyOrder
+        {
+            private int lastIssued = 0;
+            private int lastAccepted = 0;
+
+            /// <summary>
+            /// Call once per request, before it is sent.
+            /// </summary>
+            public int Issue()
+            {
+                this.lastIssued++;
+                return this.lastIssued;
+            }
+
+            /// <summary>
+            /// Returns false when a reply to a later request has already been accepted; otherwise
+            /// records this one as the newest.
+            /// </summary>
+            public bool Accept(int requestNo)
+            {
+                if (requestNo < this.lastAccepted)
+                {
+                    return false;
+                }
+
+                this.lastAccepted = requestNo;
+                return true;
+            }
+        }
+
+        private readonly ReplyOrder homeDataOrder = new ReplyOrder();
+        private readonly ReplyOrder dailyTaskOrder = new ReplyOrder();
+        private readonly ReplyOrder seasonTaskOrder = new ReplyOrder();
+        /// <summary>
+        /// Static like the red-point counters it protects.
+        /// </summary>
+        private static readonly ReplyOrder redPointOrder = new ReplyOrder();
+
         private SeasonPassHomeDataResponse spData;
 
         /// <summary>
         /// With refresh false the reply opens DlgWkSeasonPass with arguments {0, spData}; with
-        /// refresh true it raises "SeasonPass_RefreshView" for an already open view. The optional
-        /// callback gets true only on code 0, after the dialog or event. It gets false on an empty
-        /// reply or an error code.
+        /// refresh true it raises "SeasonPass_RefreshView" for an already open view. A reply
+        /// overtaken by a newer one does not replace spData: it raises no event, and with refresh
+        /// false it opens the dialog on the newer payload. The optional callback gets true only on
+        /// code 0, overtaken or not, after any dialog or event. It gets false on an empty reply or
+        /// an error code.
         /// </summary>
         public void GetSeasonPassHomeData(bool refresh=false,System.Action<bool> callback=null)
         {
+            int requestNo = homeDataOrder.Issue();
             ShowWaitLoad();
             HttpRequestUtil.AsyncGet(LE_API_WolfKill.SeasonPass_GetHomeData, "", (json) =>
             {
@@ -157,11 +205,20 @@
                 var response = JsonConvert.DeserializeObject<SeasonPassRootResponse>(json);
                 if (response.code == 0)
                 {
-                    spData = response.data;
-                    if (refresh)
+                    bool accepted = homeDataOrder.Accept(requestNo);
+                    if (accepted)
+                    {
+                        spData = response.data;
+                    }
+
+                    if (!refresh)
+                    {
+                        DlgWkSeasonPass._ins.Open(null, null, new object[] { 0,spData } );
+                    }
+                    else if (accepted)
+                    {
                         LE_Event_Mgr.Get().DispatchEvent("SeasonPass_RefreshView", spData);
-                    else
-                        DlgWkSeasonPass._ins.Open(null, null, new object[] { 0,spData } );
+                    }
                     if(callback!=null)callback.Invoke(true); 
                 }
                 else
@@ -257,13 +314,23 @@
         }
 
         /// <summary>
-        /// The list is dispatched only when userTasks is not null, so a reply without tasks leaves
-        /// the current list in place.
+        /// The tasks go to "SeasonPass_RefreshDailyTaskList".
         /// </summary>
         public void GetDailyTaskList()
         {
-            ShowWaitLoad();
-            HttpRequestUtil.AsyncGet(LE_API_WolfKill.SeasonPass_GetDailyTaskList, "", (json) =>
+            RequestTaskList(LE_API_WolfKill.SeasonPass_GetDailyTaskList, "SeasonPass_RefreshDailyTaskList", dailyTaskOrder);
+        }
+
+        /// <summary>
+        /// Shared by the daily and season lists, each with its own order. The list is dispatched
+        /// only when userTasks is not null, so a reply without tasks leaves the current list in
+        /// place. A list overtaken by a newer one is dropped.
+        /// </summary>
+        private void RequestTaskList(string url, string refreshEvent, ReplyOrder order)
+        {
+            int requestNo = order.Issue();
+            ShowWaitLoad();
+            HttpRequestUtil.AsyncGet(url, "", (json) =>
             {
                 HideWaitLoad();
                 if (string.IsNullOrEmpty(json))
@@ -275,8 +342,8 @@
                 var response = JsonConvert.DeserializeObject<DailyTaskResponse>(json);
                 if (response.code == 0)
                 {
-                    if (response.data.userTasks != null)
-                        LE_Event_Mgr.Get().DispatchEvent("SeasonPass_RefreshDailyTaskList", response.data.userTasks);
+                    if (response.data.userTasks != null && order.Accept(requestNo))
+                        LE_Event_Mgr.Get().DispatchEvent(refreshEvent, response.data.userTasks);
                 }
                 else
                 {
@@ -320,32 +387,12 @@
         }
 
         /// <summary>
-        /// Same reply type and null check as the daily list, but the tasks go to
+        /// Same reply handling as the daily list, but the tasks go to
         /// "SeasonPass_RefreshSeasonTaskList".
         /// </summary>
         public void GetSeasonPassTaskList()
         {
-            ShowWaitLoad();
-            HttpRequestUtil.AsyncGet(LE_API_WolfKill.SeasonPass_GetSeasonTaskList, "", (json) =>
-            {
-                HideWaitLoad();
-                if (string.IsNullOrEmpty(json))
-                {
-                    CommonUIUtils.ShowToast("数据获取失败");
-                    return;
-                }
-
-                var response = JsonConvert.DeserializeObject<DailyTaskResponse>(json);
-                if (response.code == 0)
-                {
-                    if (response.data.userTasks != null)
-                        LE_Event_Mgr.Get().DispatchEvent("SeasonPass_RefreshSeasonTaskList", response.data.userTasks);
-                }
-                else
-                {
-                    CommonUIUtils.ShowToast(response.message);
-                }
-            });
+            RequestTaskList(LE_API_WolfKill.SeasonPass_GetSeasonTaskList, "SeasonPass_RefreshSeasonTaskList", seasonTaskOrder);
         }
 
         /// <summary>
@@ -453,11 +500,12 @@
 
         /// <summary>
         /// Unlike GetSeasonId, this GetUrl request shows the overlay and toasts on failure. The
-        /// three counters are replaced and the refresh event raised only when code is 0 and data is
-        /// present.
+        /// three counters are replaced and the refresh event raised only when code is 0, data is
+        /// present and no newer reply has been applied already.
         /// </summary>
         public void GetSeasonRedPointData()
         {
+            int requestNo = redPointOrder.Issue();
             ShowWaitLoad();
             Singleton<RoomMod>.Inst.GetUrl(LE_API_WolfKill.SeasonPass_GetSeasonRedPoint, "", (json) =>
             {
@@ -471,7 +519,7 @@
                 var response = JsonConvert.DeserializeObject<SeasonRedPointRoot>(json);
                 if (response.code == 0)
                 {
-                    if (response.data != null)
+                    if (response.data != null && redPointOrder.Accept(requestNo))
                     {
                         SeasonPassMod.hasPassportRewardNum = response.data.hasPassportRewardNum;
                         SeasonPassMod.hasDailyTaskRewardNum = response.data.hasDailyTaskRewardNum;
